Links in the rich text editor can be almost impossible to read. They drop their usual link color only when the background is exactly the system highlight color. On any other background, such as a dark theme or a custom selection color, they keep the default link color however little it stands out. Links should stay readable on whatever solid background the editor's appearance has: keep the usual color where it is legible, and take the text color where it is not and the text color stands out better. Highlighted rows and ordinary light backgrounds should look as they do today.

GetColor answers color names for the text from the paint appearance. For "LinkColor" it makes one check: if the background equals SystemColors.Highlight, it returns the foreground color. In every other case it leaves the switch and takes whatever the default scheme has under that name, which the comment there says is HotTrack. So the background influences the link color in exactly one situation.

That is too narrow for two reasons. First, the appearance can carry any background, and a fixed dark blue only works on fairly light ones. Second, the comparison is between Color values, and in System.Drawing a system color and a plain ARGB color with the same components are not equal. A selection color set as plain numbers therefore misses the check even when it looks identical to the system highlight.

Take a background of 45,45,48 with white text, on a system where HotTrack is 0,102,204. Today the equality check fails and the link comes out as 0,102,204. Its contrast ratio against that background is about 2.5 to 1, which is dark blue on near-black. With the new rule that falls below the limit, white reaches well over 13 to 1, and the link is returned as white.

On a white background with the same HotTrack, the ratio is about 5.6 to 1. The link color passes and is returned as it is now. That is the case most people see, and it must not shift, so I want the rule to step in only when the usual color really fails.

I measure legibility with the contrast ratio from the web accessibility guidelines: relative luminance per color, then the lighter over the darker with 0.05 added to each. A simpler route would be Color.GetBrightness, but that gives HSL lightness, which rates pure blue and pure yellow the same although the eye sees them very differently. Since the color in question is a blue, that weakness would hit precisely this case. The formula needs only Math.Pow, Math.Max and Math.Min, so System has to be imported.

For the limit I choose 3 rather than the stricter 4.5 that the guidelines ask of normal text. Giving a link the text color has a cost, because it no longer differs from its surroundings by color. At 4.5, a link of 0,102,204 on pure black, at roughly 3.8 to 1, would already lose its color, and so would links on some mid-light grays. At 3, only the clearly poor combinations change. It becomes a named constant beside the field, so the choice can be found and adjusted.

Another option would be to lighten or darken the link color until it passes. That keeps links distinct, but it invents a color that neither the scheme nor the appearance defines. The existing highlight rule already settles on the foreground color as the fallback, so I extend that answer to more backgrounds. I also leave the highlight check in place ahead of the measurement. It makes highlighted text independent of the limit, even on a system whose highlight happens to be pale.

Two edge cases need care. The foreground may itself be faint, for instance gray text on a gray background. Swapping a weak blue for an even weaker gray would make things worse, so the foreground is used only when its ratio is strictly higher than the link's. The other case is a color that is empty or partly transparent. Color.Empty has zero components and would be measured as black, although what is really behind the text is unknown. If either the background or the foreground has an alpha below 255, the default link color stays, as today.

The measurement reads only BackColor, so a gradient is judged by its first color. The present check has the same limit, and I leave it at that. The names "ForeColor" and "BackColor" keep their direct answers, and any other name still goes to the default scheme. ActiveTextPainter takes the ActiveText from this view info, so the painted links should probably follow without a change there, provided the link parts ask for their color by this name. The comment at the top of the source says colors come from the paint appearance, so I add how links are chosen.

Tests should pin GetColor("LinkColor") for a handful of appearances: white background gives the default link color, the system highlight gives the foreground, and the dark 45,45,48 with white text gives white. A highlight color rebuilt from its ARGB numbers is worth its own case where the system link color is close to it. The last two are a foreground identical to a poor background and a transparent background, both of which must return the default link color. Since HotTrack varies between systems, the expected value should be read from the default scheme, not written as numbers.

@@ -1,9 +1,11 @@
 /*
  * Per-editor state for DevExpress. It holds an ActiveText whose content comes from the edit value
- * and whose colors come from this view info's paint appearance. The edit value is converted to
+ * and whose colors come from this view info's paint appearance. Links take the default scheme's
+ * color while it is readable on the background. The edit value is converted to
  * FormattedText whenever it changes, and again before height is measured. The painter and the
  * cursor lookup both read the same ActiveText.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -19,6 +21,9 @@
 {
 	public class ActiveTextViewInfo : BaseEditViewInfo, IHeightAdaptable, IColorScheme
 	{
+    // The lowest contrast ratio, on a scale from 1 to 21, at which links keep their own color.
+    private const double MinLinkContrast = 3.0;
+
     private IActiveText myActiveText = new ActiveText();
     public IActiveText ActiveText {get {return myActiveText;}}
     /// <summary>
@@ -88,6 +93,56 @@
 
     #endregion EditValue
 
+    #region Link color
+
+    /// <summary>
+    /// Returns the given link color if it is readable on the background. Otherwise returns the
+    /// foreground color, provided that it stands out better.
+    /// </summary>
+    private Color GetReadableLinkColor(Color linkColor)
+    {
+      Color backColor = PaintAppearance.BackColor;
+      Color foreColor = PaintAppearance.ForeColor;
+
+      // An empty or see-through color does not tell what will be seen on the screen.
+      if (backColor.A < 255 || foreColor.A < 255)
+        return linkColor;
+
+      double linkContrast = GetContrast(linkColor, backColor);
+      if (linkContrast >= MinLinkContrast)
+        return linkColor;
+
+      return GetContrast(foreColor, backColor) > linkContrast ? foreColor : linkColor;
+    }
+
+    /// <summary>
+    /// Contrast ratio as defined by WCAG: 1 for equal colors, 21 for black and white.
+    /// </summary>
+    private static double GetContrast(Color first, Color second)
+    {
+      double firstLuminance = GetLuminance(first);
+      double secondLuminance = GetLuminance(second);
+
+      double lighter = Math.Max(firstLuminance, secondLuminance);
+      double darker = Math.Min(firstLuminance, secondLuminance);
+      return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private static double GetLuminance(Color color)
+    {
+      return 0.2126 * GetLinearChannel(color.R)
+        + 0.7152 * GetLinearChannel(color.G)
+        + 0.0722 * GetLinearChannel(color.B);
+    }
+
+    private static double GetLinearChannel(byte value)
+    {
+      double channel = value / 255.0;
+      return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
+
+    #endregion Link color
+
 		public override bool DefaultAllowDrawFocusRect
 		{
 			get { return false; }
@@ -122,11 +177,11 @@
         case "ForeColor": return PaintAppearance.ForeColor;
         case "BackColor":return PaintAppearance.BackColor;
         case "LinkColor":
-          // On a highlighted background, links take the foreground color. Otherwise LinkColor,
-          // like any other name, falls through to the default scheme, where it is HotTrack.
+          // On a highlighted background, links take the foreground color. Otherwise they take the
+          // default scheme's color, which is HotTrack, unless it is hard to read there.
           if (PaintAppearance.BackColor == SystemColors.Highlight) 
             return PaintAppearance.ForeColor; 
-          break;
+          return GetReadableLinkColor(DefaultColorScheme.Instance.GetColor(name));
       }
 
       return DefaultColorScheme.Instance.GetColor(name);
